POST uploads always go out as multipart/mixed, with the file part marked only by a "file" disposition and a file name. Endpoints that expect an ordinary HTML form post look for multipart/form-data and a named field, so they cannot find the file. Let whoever creates the upload service choose form posting by giving the file's field name, which must not be empty, and optionally some text fields. Those fields go before the file in the given order, and a null value is sent as an empty field. PUT uploads, and services created as today, must behave exactly as now.

The POST branch puts the file into a plain `MultipartContent`, whose default subtype is mixed, as its own comment says. The file part carries a Content-Disposition of type `file` with only a `FileName`. That is a legal multipart body, but it is not what a browser form sends. A form handler looks for multipart/form-data at the top and for a part whose disposition is `form-data` with a `name` parameter. Neither is there, so such an endpoint most likely reports a missing file even though the bytes arrived.

A caller can only half work around this today. The header comment says that custom headers which the request rejects are applied to the content, replacing the defaults, so a Content-Disposition with a field name can be forced onto the file part. The outer body still says mixed, though, and there is no way to send a second part beside the file. Many form endpoints want exactly that: a key, a folder or a token next to the upload.

The first question is where the choice should live. `UploadFileAsync` implements `IFileUploadService`, so its parameter list is not mine to extend from this class alone. Treating an extra value of `httpMethod` as "form POST" would also fit the switch, but it would smuggle a body format into an argument that names an HTTP verb. The body format is a property of the endpoint that a service talks to, so I set it when the service is created.

I use a second constructor rather than more optional parameters on the existing one. The existing constructor keeps its signature, so code already compiled against it goes on binding to it, and a call with no argument or one argument can only mean that constructor. The new one needs at least the activity service and the field name, so the two never compete. It chains to the old one for the activity service. One thing still to check is whether any dependency injection container in the program insists on the constructor with the most parameters, because it could not supply a string by itself.

The field name is what switches form posting on, so an empty or null one is a mistake in that constructor and throws an `ArgumentException` straight away. Letting it through as null would silently fall back to multipart/mixed, which is the very confusion the caller is trying to leave. The text fields are optional. I copy them into a list owned by the service, so a caller who reuses or clears the collection afterwards does not alter a later upload. I accept a sequence of pairs instead of a dictionary because forms may repeat a name and because order can matter.

Order matters for the file as well. Some form endpoints process the body as a stream and ignore, or refuse, fields that come after the file. Sending the text fields first and the file last is the safe arrangement and costs nothing elsewhere. So `CreateFormContent` fills the form with the text parts, and the POST branch then adds the file to whichever container it has. `MultipartFormDataContent` derives from `MultipartContent`, so the rest of that branch works on the same variable without caring which one it is.

Quoting needs care. `ContentDispositionHeaderValue` leaves a value that is a plain token without quotes, so a name such as `upload` would be written as `name=upload`. Some form parsers accept only the quoted form. I therefore put the quotes in explicitly for the field names and for the file name in form mode; the class recognises a value that is already quoted. A field name with a double quote inside it is probably rejected by that class when the upload builds the header, which I find acceptable for such an unusual name.

Take a file called `photo.png` sent by POST. Under the present lines the body is multipart/mixed with one part, whose header reads `Content-Disposition: file; filename=photo.png`. Now create the service with field name `upload` and one text field, `key` with value `incoming`. The body becomes multipart/form-data with two parts. The first has `form-data; name="key"` and the text `incoming`. The second has `form-data; name="upload"; filename="photo.png"` and the file's bytes.

The same service given the same file and PUT must behave differently from that. The file is the whole body there, so a form disposition would be meaningless. `sendAsForm` is true only when a field name was given and the method is exactly `POST`, so PUT still gets `file; filename=photo.png` and the text fields are left out of it. The comparison is case-sensitive, which matches the switch: a lower-case `post` never reaches the POST case anyway. A service made with the existing constructor has a null field name, so it takes the old disposition and the old container for both methods.

The request should still go out with a known length. The text parts are `StringContent`, which knows its size once created, and the file part still carries `srcFile.Length`, so the form container can add them up just as the mixed one does. A null text value would make `StringContent` throw halfway through an upload, so I send it as an empty field, which is how forms usually express a blank. The file part also keeps its own Content-Length header in form mode; form parsers are meant to ignore part headers they do not use.

The precedence of custom headers stays as the header comment describes it. If a caller passes a Content-Disposition of their own, it replaces the default built here, and in form mode that includes the field name. I think that is right, since the caller asked for that header explicitly, but it means the override has to carry its own `name`. Two comments need attention: the one in the POST case calls the file the single part, which no longer holds for a form, and the file header should mention the new mode.

A test can use a local listener and read the raw request. It should pin the multipart/form-data type, the order of the text parts with the file last, the quoted `name` and `filename`, and a Content-Length equal to the bytes received. It should also check that a null text value arrives as an empty part and that an empty field name fails at construction. The guard against regressions is a pair of cases without form posting: POST through the existing constructor still gives multipart/mixed with the `file` disposition, and PUT through a form-configured service still sends only the file's bytes.

@@ -5,6 +5,8 @@
  * progress. Its fixed length makes the request go out with a Content-Length. Each custom header is
  * placed on the request when HttpClient accepts it there. Headers it rejects are applied to the
  * content instead, replacing the defaults built from the file's name, extension and length.
+ * A service created with a form field name sends its POST body as multipart/form-data, with any
+ * configured text fields ahead of the file. PUT is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         private readonly INetworkActivityService _networkActivityService;
 
+        // Null unless POST uploads are to be sent as multipart/form-data.
+        private readonly string _formFieldName;
+
+        // Text fields sent ahead of the file in a form.
+        private readonly List<KeyValuePair<string, string>> _formFields = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Content whose bytes come from the callback at send time. TryComputeLength always reports
         /// the length passed in, so the callback must write exactly that many bytes.
@@ -55,6 +63,54 @@
         public FileUploadServiceHttpClientWin32(INetworkActivityService networkActivityService = null)
         {
             _networkActivityService = networkActivityService;
+        }
+
+        /// <summary>
+        /// Creates a service whose POST uploads are multipart/form-data. The file is sent under
+        /// formFieldName, after the text fields in formFields, which keep their order. PUT uploads
+        /// are not affected.
+        /// </summary>
+        public FileUploadServiceHttpClientWin32(INetworkActivityService networkActivityService, string formFieldName, IEnumerable<KeyValuePair<string, string>> formFields = null)
+            : this(networkActivityService)
+        {
+            if (string.IsNullOrEmpty(formFieldName)) throw new ArgumentException("A form field name is required.", nameof(formFieldName));
+
+            _formFieldName = formFieldName;
+
+            if (formFields != null)
+            {
+                // Copied, so later changes to the caller's collection do not reach an upload.
+                _formFields.AddRange(formFields);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition of one form part. The quotes are explicit because
+        /// ContentDispositionHeaderValue leaves a plain token unquoted, and some form parsers
+        /// accept only quoted values.
+        /// </summary>
+        private static ContentDispositionHeaderValue CreateFormDisposition(string fieldName)
+        {
+            return new ContentDispositionHeaderValue("form-data") { Name = "\"" + fieldName + "\"" };
+        }
+
+        /// <summary>
+        /// Builds a form that holds the text fields only. The caller adds the file after them.
+        /// </summary>
+        private MultipartFormDataContent CreateFormContent()
+        {
+            var formContent = new MultipartFormDataContent();
+
+            foreach (var keyValuePair in _formFields)
+            {
+                // StringContent rejects null, so a null value is sent as an empty field.
+                formContent.Add(new StringContent(keyValuePair.Value ?? string.Empty)
+                {
+                    Headers = { ContentDisposition = CreateFormDisposition(keyValuePair.Key) }
+                });
+            }
+
+            return formContent;
         }
 
         public async Task UploadFileAsync(Uri uploadUrl, IFile srcFile, Dictionary<string, string> customHeaders, string httpMethod, IProgress<IDataSendProgress> progress = null, CancellationToken cancellationToken = default)
@@ -89,16 +145,21 @@
                     }
                 }
 
+                // Only a POST can be a form. For PUT the file is the whole body, so it keeps the
+                // "file" disposition even when a form field name was given.
+                var sendAsForm = _formFieldName != null && httpMethod == "POST";
+                var contentDisposition = sendAsForm
+                    ? CreateFormDisposition(_formFieldName)
+                    : new ContentDispositionHeaderValue("file");
+                contentDisposition.FileName = sendAsForm ? "\"" + srcFile.Name + "\"" : srcFile.Name;
+
                 // The callback does not run here. It runs when SendAsync serializes the content,
                 // so the file is read during the send.
                 var contentStreamReader = new ActionOfStreamContent(stream => srcFile.WriteFileToStreamWithProgress(stream, progress, cancellationToken), srcFile.Length)
                 {
                     Headers =
                     {
-                        ContentDisposition = new ContentDispositionHeaderValue("file")
-                        {
-                            FileName = srcFile.Name
-                        },
+                        ContentDisposition = contentDisposition,
                         ContentType = new MediaTypeHeaderValue(MimeTypeUtils.GetMimeTypeFromFileExtension(srcFile.Extension)),
                         ContentLength = srcFile.Length
                     }
@@ -127,9 +188,11 @@
                         }
                         case "POST":
                         {
-                            // For POST, the file becomes the single part of a MultipartContent,
-                            // whose default subtype is mixed.
-                            var multipartContent = new MultipartContent() { contentStreamReader };
+                            // For POST, the file becomes the last part of a form when a form field
+                            // name was given. Otherwise it is the single part of a
+                            // MultipartContent, whose default subtype is mixed.
+                            var multipartContent = sendAsForm ? CreateFormContent() : new MultipartContent();
+                            multipartContent.Add(contentStreamReader);
                             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, uploadUrl)
                             { Content = multipartContent };
                             var response = await client.SendAsync(httpRequestMessage, cancellationToken);
